The text fields of the N2 header come out wrong when a fixed-width field holds anything other than NULs behind the end of its text. A process name of "AB", a NUL and leftover characters is returned with the NUL and the leftovers still in it, so comparing, displaying or storing the name goes wrong. All eight text fields, including the three PDI strings, should contain only the text before the first NUL, and be empty when the field starts with one. Text that fills its field, the positions of all fields and the failure on a too-short buffer must stay as they are.

Every text field in the N2 header is a fixed-width block of UTF-16 characters. The present code decodes the entire block with Encoding.Unicode.GetString and then calls TrimEnd('\0') on the result. That removes NULs only from the very end of the decoded string. It is right when the sender fills the unused part of the field with zeros, and wrong as soon as one non-zero character stands somewhere behind the terminator.

A sender that reuses its own buffer and copies a short name over a longer one writes the new characters and one NUL, and leaves the tail of the old name in place. I cannot say for certain that the device does this, but it is probably how such a field would come to hold leftovers, and nothing in the reading code rules it out. A NUL inside a fixed-width text field marks the end of the text, so the reader should stop there whatever follows.

Take a ProcessName field that holds A, B, a NUL, C, D, and then zeros up to 50 characters. Today GetString gives 50 characters, TrimEnd strips the zeros after D, and the value is the five characters A, B, NUL, C, D. An equality test against "AB" fails, and a display shows either an odd gap or a name cut short, depending on how it treats the NUL. With the new reading, IndexOf('\0') gives 2, Substring(0, 2) gives "AB", and the comparison holds.

The second case worth working through is a field that has been cleared by writing only its first character. If it holds a NUL followed by O, L, D and zeros, the present code returns four characters starting with the NUL, so a check for an empty string says there is a value. The new code finds the NUL at index 0 and returns the empty string. That also agrees with the constructor, which starts the PDI strings as empty strings, so "no text" looks the same before and after a parse.

The same expression is repeated for ProcessName, NameMill, ProcessNotes, StationUserNotes, ProductName and the three PDI strings. Writing the search for the first NUL inline eight times would need a temporary variable for each, because the not-found case has to be handled separately. I prefer one small private method, ReadText, which decodes a field and ends it at the right place. A single rule then covers all eight fields, and a future text field has something obvious to call.

One alternative is to scan the raw bytes for a two-byte zero and decode only the part before it. That saves decoding a few characters, but it changes what happens with a short buffer. If the buffer ends inside a field whose terminator comes earlier, such a scan would succeed on that field, where today GetString throws because the requested range does not fit. Decoding the full width first and cutting afterwards keeps that failure at the same field, with the same exception from the same call. Another shortcut, Split('\0')[0], gives the right text but builds an array of pieces only to throw most of them away.

The not-found case needs care. Text that uses all 50 or 100 characters has no terminator, IndexOf returns -1, and passing that to Substring would throw. ReadText therefore returns the decoded string unchanged when the index is negative. The present code also returns the full string in that situation, since TrimEnd has nothing to remove, so a name that exactly fills its field reads the same as before.

For fields padded purely with zeros the two approaches agree as well. The first NUL is then exactly where the trailing run of NULs begins, so cutting there and trimming from the end produce the same string. The only inputs whose value changes are those with something non-zero behind a NUL, which are the ones that are wrong today. Spaces at the end of a text are not touched before or after, because a space may be part of what was entered.

The cursor arithmetic must not move at all. Each call still advances c in its argument by the width of the previous field, and the next field steps over the full width of the text and not over the length that was found. The count I pass to ReadText is in characters, and the method multiplies by LEN_CHAR to get bytes. For the PDI strings this means passing 50 where the present code passes 100 as a byte count, while the steps between those strings remain 100 bytes. Mixing up the two units there is the easiest mistake to make, so the comment above them has to say which is which.

Some comments also become untrue and need to follow. The description at the top says trailing NULs are trimmed, the one above ProcessName credits TrimEnd, and the PDI comment contrasts a byte count with a character count. I also want a short remark on GetDataFromBuffer itself, because where a text ends is something a caller depends on and should not have to find out from the body.

The N3 header struct carries an N2Header in its public n2Header field, so code that reaches these texts through an N3 record gets the corrected values without any work of its own. The method signature, the field names and the types stay as they are. ReadText is private and static, since it needs only the buffer, a position and a count, and does not touch the header held by the instance.

A test should build a full-size zeroed buffer, place text, a NUL and leftovers into each of the eight fields, and check that only the text comes back. It should also cover a field that starts with a NUL, one filled to its last character, and one padded only with zeros. Checking a number directly behind a text field, such as Emissivity after ProcessName or PdiDataStruct after PdiProductString2, pins down that the layout has not shifted. Finally, a buffer cut off inside a text field behind its terminator should still throw.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fixed-layout N2 header, and an N3 header that wraps it, from raw byte buffers.
  * N2Header.GetDataFromBuffer walks a byte cursor through 1168 bytes. It reads integers and floats
- * with BitConverter, and reads fixed-width UTF-16 text fields with Encoding.Unicode, trimming
- * trailing NUL characters. N3Header reads its own three 4-byte integers and then hands the same
+ * with BitConverter, and reads fixed-width UTF-16 text fields with Encoding.Unicode, ending each
+ * text at its first NUL character. Whatever the field holds behind that NUL is not part of the
+ * text. N3Header reads its own three 4-byte integers and then hands the same
  * buffer to the N2Header it creates in its constructor, starting 12 bytes further on. Each call
  * overwrites the header struct held by the instance, so one instance holds only the most recent
  * parse.
@@ -121,6 +122,10 @@
         /// <summary>
         /// Gets the data from buffer.
         /// </summary>
+        /// <remarks>
+        /// Each text field holds the characters before its first NUL. It is empty when the field
+        /// starts with a NUL, and takes the full width when the field contains none.
+        /// </remarks>
         /// <param name="nDataBuffer">The n data buffer.</param>
         /// <param name="len">The length.</param>
         /// <param name="offset">The offset.</param>
@@ -137,16 +142,19 @@
             mN2Header.ProductType = BitConverter.ToInt32(nDataBuffer, c += 4);
             mN2Header.PassNumber = BitConverter.ToInt32(nDataBuffer, c += 4);
             // Text fields are fixed-width UTF-16 little-endian (Encoding.Unicode): 50 characters
-            // take 50 * 2 = 100 bytes, and TrimEnd drops the NUL padding after shorter text. With
-            // offset 0, ProcessName spans 20..119 and Emissivity follows at 120.
-            mN2Header.ProcessName = Encoding.Unicode.GetString(nDataBuffer, c += 4, 50 * LEN_CHAR).TrimEnd('\0'); // 50 Widechar
+            // take 50 * 2 = 100 bytes. ReadText ends shorter text at its first NUL, while the cursor
+            // always steps over the whole field. With offset 0, ProcessName spans 20..119 and
+            // Emissivity follows at 120.
+            mN2Header.ProcessName = ReadText(nDataBuffer, c += 4, 50); // 50 Widechar
             mN2Header.Emissivity = BitConverter.ToSingle(nDataBuffer, c += 50 * LEN_CHAR);;
             // NameMill is at +124, ProcessNotes at +224 and StationUserNotes at +424, each of the
             // two notes fields taking 200 bytes for 100 characters. ProductName starts at +624.
-            mN2Header.NameMill = Encoding.Unicode.GetString(nDataBuffer, c += 4, 50 * LEN_CHAR).TrimEnd('\0');// 50 Widechar
-            mN2Header.ProcessNotes = Encoding.Unicode.GetString(nDataBuffer, c += 50 * LEN_CHAR, 100 * LEN_CHAR).TrimEnd('\0');// 100 Widechar
-            mN2Header.StationUserNotes = Encoding.Unicode.GetString(nDataBuffer, c += 100 * LEN_CHAR, 100 * LEN_CHAR).TrimEnd('\0');// 100 Widechar
-            mN2Header.ProductName = Encoding.Unicode.GetString(nDataBuffer, c += 100 * LEN_CHAR, 50 * LEN_CHAR).TrimEnd('\0'); // 50 WideChar
+            // The step in each call is the byte width of the field before it, and the last argument
+            // is the width of the field itself in characters.
+            mN2Header.NameMill = ReadText(nDataBuffer, c += 4, 50); // 50 Widechar
+            mN2Header.ProcessNotes = ReadText(nDataBuffer, c += 50 * LEN_CHAR, 100); // 100 Widechar
+            mN2Header.StationUserNotes = ReadText(nDataBuffer, c += 100 * LEN_CHAR, 100); // 100 Widechar
+            mN2Header.ProductName = ReadText(nDataBuffer, c += 100 * LEN_CHAR, 50); // 50 WideChar
             // ProductNumber at +724 follows the 100-byte ProductName, and is read unsigned while
             // its neighbours are signed.
             mN2Header.ProductNumber = BitConverter.ToUInt32(nDataBuffer, c += 50 * LEN_CHAR);
@@ -209,12 +217,12 @@
             c += LEN_CHAR; // 2 bytes for padding
             mN2Header.PdiProductThickness = BitConverter.ToInt32(nDataBuffer, c += LEN_CHAR);
             mN2Header.PdiProductDirection = BitConverter.ToInt16(nDataBuffer, c += 4);
-            // These PDI strings take a byte count of 100, which is 50 UTF-16 characters, whereas
-            // the text fields above write the count as characters times LEN_CHAR. They start at
-            // +862, +962 and +1062.
-            mN2Header.PdiProductType = Encoding.Unicode.GetString(nDataBuffer, c += LEN_CHAR, 100).TrimEnd('\0');
-            mN2Header.PdiProductString1 = Encoding.Unicode.GetString(nDataBuffer, c += 100, 100).TrimEnd('\0');
-            mN2Header.PdiProductString2 = Encoding.Unicode.GetString(nDataBuffer, c += 100, 100).TrimEnd('\0');
+            // Each PDI string is 50 UTF-16 characters wide, which is 100 bytes. ReadText takes the
+            // width in characters, whereas the cursor steps over it in bytes. They start at +862,
+            // +962 and +1062.
+            mN2Header.PdiProductType = ReadText(nDataBuffer, c += LEN_CHAR, 50); // 50 Widechar
+            mN2Header.PdiProductString1 = ReadText(nDataBuffer, c += 100, 50); // 50 Widechar
+            mN2Header.PdiProductString2 = ReadText(nDataBuffer, c += 100, 50); // 50 Widechar
             // PdiDataStruct, PdiDataFormat and LenPDI take the 2-byte slots at +1162, +1164 and
             // +1166.
             mN2Header.PdiDataStruct = BitConverter.ToInt16(nDataBuffer, c += 100);
@@ -224,6 +232,33 @@
             // before that point already updated.
             mN2Header.LenPDI = BitConverter.ToUInt16(nDataBuffer, c += LEN_CHAR);
         }
+
+        /// <summary>
+        /// Reads one fixed-width UTF-16 text field.
+        /// </summary>
+        /// <remarks>
+        /// The first NUL ends the text. The characters behind it need not be NUL as well, since
+        /// they can be left over from a longer text that was in the field before.
+        /// </remarks>
+        /// <param name="nDataBuffer">The n data buffer.</param>
+        /// <param name="start">The position of the first byte of the field.</param>
+        /// <param name="numChars">The width of the field in characters, not bytes.</param>
+        /// <returns>The text before the first NUL, or the whole field if it has none.</returns>
+        private static string ReadText(byte[] nDataBuffer, Int32 start, Int32 numChars)
+        {
+            // The whole field is decoded before the text is cut, so a buffer that ends inside the
+            // field still throws, even if the text itself ends earlier.
+            string text = Encoding.Unicode.GetString(nDataBuffer, start, numChars * LEN_CHAR);
+            Int32 end = text.IndexOf('\0');
+
+            // Text that fills the field completely has no NUL behind it.
+            if (end < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, end);
+        }
     }
     /// <summary>
     /// Class N3Header.
